V_CSClip can return the clipped segment with its ends exchanged. When the second point lies outside the area and gets clipped, the caller finds that end in p0 and the original start in p1, while a segment clipped only at its start keeps its order. The direction of the result therefore depends on which side of the screen a line crosses. A caller that cares where a segment starts, or which way it runs, gets a wrong answer with no sign of it. The visible part should always come back in the direction it was passed in, with the same coordinates and the same visible/invisible result as today.

The loop in V_CSClip only knows how to move one end, the one held in x0, y0 and code0. When that end is already inside and the other is not, it exchanges the two ends so that the outside one lands in x0 and y0, and carries on. Nothing exchanges them back afterwards. The comment above the exchange admits as much: p0 and p1 can come back swapped relative to the input.

This is more than a cosmetic quirk, because it is not consistent. A segment that enters the area from outside keeps its order, since code0 is nonzero from the start and no exchange happens. A segment that leaves the area is reversed. A caller cannot even assume that a clipped result is always flipped, and the boolean return value says nothing about it.

Take a 100x100 area and the segment (50,50)-(150,50). At present code0 is 0 and code1 is 2, so the ends are exchanged, the moved one goes from (150,50) to (100,50), and the caller gets p0 = (100,50) and p1 = (50,50). The wanted answer is p0 = (50,50) and p1 = (100,50). The segment (-50,50)-(150,50) shows the same fault with both ends outside: the start moves to (0,50) first, then the exchange happens, and the result is p0 = (100,50) and p1 = (0,50) instead of the other way round.

The one caller I know of is the polyline label code, which passes both points by reference together with the plane's screen size. A label on a line probably cares about the direction of the segment, or at least about which end is which, so a silent reversal there is a plausible source of misplaced text. I still have to check that it does not already compensate for the exchange in some way; if it does, that compensation has to go at the same time.

The smallest remedy would be a flag that remembers whether an exchange took place and undoes it before the points are returned. That works, but it keeps the confusing part: for the rest of the loop x0 would sometimes mean the start and sometimes the end, and the flag would exist only to repair that. I prefer to stop exchanging altogether. Each pass decides which end is outside, copies that end and its code into working variables, moves the copy to one edge, and stores it back where it came from. Then x0 and y0 always belong to p0, and x and y always belong to p1.

The order of work has to stay the same so that the numbers do not shift. Today the start is moved until its code is 0 and only then does the other end get its turn. Choosing the start whenever code0 is nonzero, and the other end otherwise, gives exactly that sequence. The edge tests keep their order of left, right, top, bottom, and the arithmetic with dydx and dxdy is the same, so every coordinate is computed from the same operands as before. The number of passes needed is the same too, so the limit of five needs no adjustment.

An end that needs two moves is worth following. For (50,50)-(150,250) on the same area the slope dydx is 2 and dxdy is 0.5, and the far end has code 10. The first move takes it to (100,150), whose code is 8, and the second takes it to (75,100), which is inside. Under the present lines the result is p0 = (75,100) and p1 = (50,50); with the new ones it is p0 = (50,50) and p1 = (75,100). The recomputed code has to go back into code1 here, not code0, otherwise the loop would keep looking at a stale value.

When neither end needs moving, or only the start does, nothing changes for the caller. Rejection is not affected either: the test on code0 & code1 is symmetric, so it does not matter which variable holds which end's code.

The comments have to follow. The remark that the points can come back swapped becomes false and goes, replaced by one that says which end is moved. The method comment should state the promise about direction, since callers will lean on it, and the worked example beside the loop gains a case where p1 is the end that moves.

Tests should pin down direction as well as coordinates: a segment leaving the area, one crossing it completely, and the two-move case above, each compared point by point with p0 and p1 in their places. Running the same segments with the arguments reversed makes a good companion check, because the result should simply be the mirrored pair. A segment clipped only at its start, such as (-50,50)-(50,50) giving (0,50) and (50,50), guards the case that is already right.

@@ -1,6 +1,6 @@
 /*
  * Clips a line segment to the rectangle from (0,0) to a given size using Cohen–Sutherland
- * outcodes.
+ * outcodes, keeping the direction of the segment.
  */
 using System.Windows;
 
@@ -30,7 +30,8 @@
 			return code;
 		}
 
-		// Cohen-Sutherland algorithm
+		// Cohen-Sutherland algorithm. When the result is true, p0 and p1 hold the visible part in
+		// the direction the segment was passed in; otherwise both are left as they were.
 		public static bool V_CSClip(ref Point p0, ref Point p1, Size scSize)
         {
 			const double xmin = 0;
@@ -62,7 +63,7 @@
 
 			// At most five passes are made, and a segment still undecided after them counts as
 			// invisible. On a 100x100 area, (-50,50)-(50,50) moves p0 to (0,50) and is accepted on
-			// the next pass.
+			// the next pass; (50,50)-(150,50) moves p1 to (100,50) in the same way.
 			for (int attempt = 4; attempt >= 0; attempt--)
 			{
 				if ((code0 & code1) != 0)
@@ -72,45 +73,48 @@
 					visible = true;
 					break;
 				}
-				// The outside point is always the one moved, so p0 and p1 can come back swapped
-				// relative to the input.
-				if (code0 == 0)
+				// Only an outside end is moved, p0 until it is inside and then p1. The moved end is
+				// stored back where it came from, so the two never trade places.
+				bool moveStart = code0 != 0;
+				int code = moveStart ? code0 : code1;
+				double cx = moveStart ? x0 : x;
+				double cy = moveStart ? y0 : y;
+
+				if ((code & 0x1) != 0)
 				{
-					int tmp = code0;
-					code0 = code1;
-					code1 = tmp;
-
-					double temp = x0;
-					x0 = x;
-					x = temp;
-
-					temp = y0;
-					y0 = y;
-					y = temp;
+					cy += dydx * (xmin - cx);
+					cx = xmin;
+				}
+				else if ((code & 0x2) != 0)
+				{
+					cy += dydx * (xmax - cx);
+					cx = xmax;
+				}
+				else if ((code & 0x4) != 0)
+				{
+					cx += dxdy * (ymin - cy);
+					cy = ymin;
+				}
+				else if ((code & 0x8) != 0)
+				{
+					cx += dxdy * (ymax - cy);
+					cy = ymax;
 				}
 
-				if ((code0 & 0x1) != 0)
+				code = CSCode(new Point(cx, cy), scSize);
+
+				if (moveStart)
 				{
-					y0 += dydx * (xmin - x0);
-					x0 = xmin;
+					x0 = cx;
+					y0 = cy;
+					code0 = code;
 				}
-				else if ((code0 & 0x2) != 0)
+				else
 				{
-					y0 += dydx * (xmax - x0);
-					x0 = xmax;
+					x = cx;
+					y = cy;
+					code1 = code;
 				}
-				else if ((code0 & 0x4) != 0)
-				{
-					x0 += dxdy * (ymin - y0);
-					y0 = ymin;
-				}
-				else if ((code0 & 0x8) != 0)
-				{
-					x0 += dxdy * (ymax - y0);
-					y0 = ymax;
-				}
-
-				code0 = CSCode(new Point(x0, y0), scSize);
 			}
 
 			if (visible)
